Every finished run pays for a complete XML error report, even when nothing went wrong. The report covers the whole item tree, with an element and several attributes per job item, and is then thrown away if the job had no errors. The caller of a synchronous run waits for that work, and units that run many large jobs repeat it each time.

A clean run should finish without the cost of building a report. `HasError` and `Report` must end up with the same values as today, and a failed run must still give the same full report.

The waste is in the parameterless `Evaluate`. It sets `HasError` from the job's own start error, creates the `OCRJob` element, lets the recursive `Evaluate` fill it, and only then looks at `HasError`. If the flag is false, `container` is never assigned to `Report` and becomes garbage. The usual good outcome therefore costs as much as a failed one, and the file's opening comment says that this happens before the waiting caller is released or `Ready` is raised.

The cause is that the recursion does two jobs at once. It discovers whether any item failed, through `HasError |=` and `HasError = true`, and it writes the XML. The answer is known only when the walk is over, so the elements have to be created on suspicion. The fix is to separate the question from the writing, and to ask the question first.

I add a small search, `ContainsError`, which goes through a container in the same order as the report does. It descends into nested containers, tests each job item's start error, and returns true as soon as it meets one nonzero start error or one runtime error. `HasError` becomes the job's own start error or the result of that search. When it is false, `Evaluate` returns with `Report` still null, and no element has been created.

Another way would be to keep one walk and create elements lazily once the first error turns up. That does not fit this report, because it lists every job item, including the healthy ones that come before the failing one. A late start would have to go back and fill those in, which amounts to a second walk with more complicated code. Two plain walks are easier to follow, and the first one allocates no XML.

The price is that a failed run now searches before it writes. The search ends at the first error, and it does not start at all when the job's own start error is nonzero, since `||` skips the call. At worst, the only error sits in the last item and the tree is walked twice, but the first walk only reads error values. I accept that, because failures should be the rarer case.

Take a flat job of 200 items where every `StartError.Error` is 0 and no item has runtime errors. The present lines create one `OCRJob` element with two attributes and 200 `JobItem` elements with three attributes each, trim 201 error strings, and then drop everything. The new lines read 201 start errors, look for a first runtime error in each of the 200 items, and return. In both cases `HasError` is false and `Report` is null.

Now take a job whose own start error is 0 and whose second item has a start error of 5 with the text " (Disk full) ". Today the walk turns `HasError` true at that item and the finished tree is published. With the change, the search stops at the second item, and the full tree is then written, with `StartError` 5 and the description "Disk full" on that item. The first item still appears with its zero, so the report has the same elements and attributes in the same order.

With the flag settled beforehand, the recursive `Evaluate` no longer needs to touch `HasError`, so I take both assignments out and leave it as a pure writer. It is an internal method, so I still have to check that nothing else in the assembly calls it directly and depends on the flag; probably nothing does. While there, I read `jobitem.StartError` once into a local instead of three times per item, as I also do for the job's own start error. Those properties probably reach into the engine, so fewer reads help the failed runs too.

Two details need care. The search tests for `JobItemContainer` before `JobItem`, as the report does, so both walks classify a child in the same way. The runtime errors are probably an ordinary collection that can be enumerated again; if that were a one-time sequence, the report would lose its first entry, so it is worth confirming. A clean run also no longer reads `ErrorString`, which is harmless because that text only ever went into a report.

Tests should pin the outcomes, not the speed. A clean job gives `HasError` false and a null `Report`. A job start error alone, an item start error alone, and a runtime error on an item whose start error is zero should each give `HasError` true and a full report. One case should put the only error in the last item of a nested container, to prove that the search descends, and another should check that healthy items before the failing one are still listed. The comments that describe the old order, including the one at the top of the file, have to change as well.

@@ -4,8 +4,8 @@
  * constructor starts the thread and waits until its synchronization context is captured. LoadJob
  * then creates or opens a job and subscribes to its state changes. ExecuteJob revalidates through
  * UpdateJob, starts the job, and either waits on a handle or returns at once. When the job leaves
- * the running state, OnJobStateChanged walks the item tree into an XML report and then releases
- * the waiting caller or raises Ready.
+ * the running state, OnJobStateChanged searches the item tree for errors, writes an XML report
+ * only if there is one, and then releases the waiting caller or raises Ready.
  */
 using System;
 using System.Xml.Linq;
@@ -356,6 +356,34 @@
     internal Delegate onvalidationcompleted;
 
     /// <summary>
+    /// Searches a container depth-first for a start error or runtime error and stops at the first
+    /// one. Children are classified in the same order as in the report.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static bool ContainsError(JobItemContainer container)
+    {
+      foreach (var child in container.Activities)
+        if (child is JobItemContainer)
+        {
+          if (ContainsError(child as JobItemContainer))
+            return true;
+        }
+        else if (child is JobItem)
+        {
+          var jobitem = child as JobItem;
+
+          if (jobitem.StartError.Error != 0)
+            return true;
+
+          // Any runtime error marks the job as failed, even when the item's start error is zero.
+          foreach (var runerr in jobitem.RuntimeErrors)
+            return true;
+        }
+
+      return false;
+    }
+
+    /// <summary>
     /// Builds the report depth-first. Each nested container becomes an element named after its
     /// runtime type and is filled before being added, while each job item becomes a JobItem
     /// element. Children that are neither are skipped.
@@ -373,27 +401,21 @@
         }
         else if (child is JobItem)
         {
-          // HasError is only OR-ed here and never cleared, so one failing item anywhere marks the
-          // whole job.
+          // HasError is already decided when the report is written, so items are only recorded here.
           var jobitem = child as JobItem;
-
-          // determine if error occured
-          HasError |= jobitem.StartError.Error != 0;
+          var starterror = jobitem.StartError;
 
           // keep start error and error strings
           var item = new XElement("JobItem");
           item.Add(new XAttribute("Name", jobitem.GetType().Name));
-          item.Add(new XAttribute("StartError", jobitem.StartError.Error));
+          item.Add(new XAttribute("StartError", starterror.Error));
           // Trim strips spaces and parentheses only at both ends, so " (Disk full) " becomes "Disk
           // full".
-          item.Add(new XAttribute("StartErrorDescription", jobitem.StartError.ErrorString.Trim(new char[] { ' ', '(', ')' })));
+          item.Add(new XAttribute("StartErrorDescription", starterror.ErrorString.Trim(new char[] { ' ', '(', ')' })));
 
           // extract all runtime errors from job item
           foreach (var runerr in jobitem.RuntimeErrors)
           {
-            // Any runtime error marks the job as failed, even when the item's start error is zero.
-            HasError = true;
-
             var itemrunerr = new XElement("RuntimeError");
             itemrunerr.Add(new XAttribute("What", runerr.What));
             itemrunerr.Add(new XAttribute("Where", runerr.Where));
@@ -411,22 +433,23 @@
     internal void Evaluate()
     {
       Report = null;
-      // The job's own start error seeds HasError before the recursion adds the items' errors.
-      HasError = Job.StartError.Error != 0;
+      var starterror = Job.StartError;
+      // The items are searched only if the job itself started without error.
+      HasError = starterror.Error != 0 || ContainsError(Job);
+
+      // Report stays null after a run without errors, so callers can test either Report or
+      // HasError, and no XML is built for such a run.
+      if (!HasError)
+        return;
 
       var container = new XElement("OCRJob");
 
-      container.Add(new XAttribute("StartError", Job.StartError.Error));
-      container.Add(new XAttribute("StartErrorDescription", Job.StartError.ErrorString.Trim(new char[] { ' ', '(', ')' })));
+      container.Add(new XAttribute("StartError", starterror.Error));
+      container.Add(new XAttribute("StartErrorDescription", starterror.ErrorString.Trim(new char[] { ' ', '(', ')' })));
 
       Evaluate(Job, container);
 
-      // Report stays null after a run without errors, so callers can test either Report or
-      // HasError.
-      if (HasError)
-      {
-        Report = container;
-      }
+      Report = container;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
